The method that opens the browse dialog for a property value is harder to read than its job warrants. The "return the value unchanged" outcome is spelled out in more than one place, the editor service is fetched only to see whether it exists, and creating the dialog on first use is mixed in with running it. Tidy this up so that the method reads as one short path: may we browse, show the dialog, return the chosen name or the original value. Nothing should change for the property grid, including dialog reuse and what cancelling returns.

EditValue currently does three jobs in one nested body. It decides whether browsing is possible, it makes sure a dialog exists, and it runs that dialog and reads the result. The first two take up the opening of the method, so a reader has to get through a null check on the provider, a service lookup, an early return and a lazy construction before reaching the part that lets the user pick a file.

The guard is the most awkward piece. A null provider skips the whole block and falls through to the last return value, while a missing IWindowsFormsEditorService leaves through its own return value inside the block. Both situations mean the same thing, yet they are handled in different shapes. The edSvc local adds to the confusion: its name suggests the service will show something, but it is only compared with null, and the dialog is shown through its own ShowDialog.

I want one condition for both cases, so I move the question into a small private static method, HasEditorService, which answers false for a null provider and otherwise checks what GetService returns. EditValue then has a single if around the browsing code and a single return value at the end. I keep the cast to IWindowsFormsEditorService inside the helper. Without it, a host that answered with an object of the wrong type would slip through instead of failing with an InvalidCastException as it does now, and a tidy-up should not alter even that odd case.

The obvious alternative is to invert the conditions and flatten EditValue with guard clauses at the top. That would also read well, but it keeps two separate exits, or one long condition with the cast in it, and it shifts the indentation of everything below for little gain. Turning the existing outer if into the single question leaves the try and its comments where they are.

The lazy construction goes into a private BrowseDialog property beside the fBrowseDialog field, whose comment already describes the reuse. The property creates the OpenFileDialog on first access and returns the same instance afterwards, so a later edit still reopens the dialog with the state left by the previous one. EditValue reads the property once into a local called dialog, before the try and before the focus handle is saved, which is where construction happens today. Reading it first inside the try would work in practice, but it would quietly reorder those steps.

With that local in place, the rest of the body can lose filterStr and dlgResult, each of which is assigned once and used once on a nearby line. The filter is still taken from the configuration service and set before ShowDialog on every edit, so a changed filter string is picked up even though the dialog is reused. ShowDialog moves into the condition as its left operand, so it still runs exactly once, and FileName is only examined when the result is OK.

Some inputs make the equivalence concrete. With a null provider and the value "a.sym", the present lines skip the block and return "a.sym"; the new ones get false from HasEditorService and return "a.sym". With a provider whose GetService gives null, the present lines return "a.sym" from the inner exit, and the new ones return it from the last line. In neither case is a dialog constructed, before or after. If the user confirms "b.sym" from a folder, both versions return the dialog's FileName; if the user cancels, or confirms with an empty name, both return "a.sym".

A property in DeviceGenericInfo names this class as its editor through typeof, so the class name and the EditValue signature have to stay as they are, and both do; everything new is private. A test can pin down the two guarded cases without any window: a null provider, and a stub provider that returns null, should each give back the very object passed in. The OK and cancel paths need a real modal dialog, so I would check those by hand, browsing twice in a row to confirm that the second browse starts from where the first one ended.

@@ -34,6 +34,21 @@
 		/// the state left by the previous browse.
 		/// </summary>
 		private OpenFileDialog fBrowseDialog;
+
+		/// <summary>
+		/// The dialog to browse with. The first access creates it.
+		/// </summary>
+		private OpenFileDialog BrowseDialog
+		{
+			get
+			{
+				if (this.fBrowseDialog == null)
+				{
+					this.fBrowseDialog = new OpenFileDialog();
+				}
+				return this.fBrowseDialog;
+			}
+		}
 		
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
@@ -47,17 +62,9 @@
  
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (provider != null) 
+			if (HasEditorService(provider))
 			{
-				IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
-				if (edSvc == null)
-				{
-					return value;
-				}
-				if (this.fBrowseDialog == null)
-				{
-					this.fBrowseDialog = new OpenFileDialog();					
-				}
+				OpenFileDialog dialog = this.BrowseDialog;
                 
 				// The handle is saved before ShowDialog so that the finally block can give focus
 				// back to the window that had it. A zero handle means no window had focus, and
@@ -66,15 +73,13 @@
 				try
 				{
 					MultiConfigService cs = (MultiConfigService)ServiceManager.Services.GetService(typeof(IConfigService));
-					string filterStr = cs.GetFilterString();
-					this.fBrowseDialog.Filter= filterStr;
-					DialogResult dlgResult = this.fBrowseDialog.ShowDialog();
+					dialog.Filter = cs.GetFilterString();
 
 					// Both OK and a non-empty file name are needed. Otherwise the original value
 					// is returned below.
-					if(dlgResult == DialogResult.OK && this.fBrowseDialog.FileName != string.Empty)
+					if (dialog.ShowDialog() == DialogResult.OK && dialog.FileName != string.Empty)
 					{
-						return this.fBrowseDialog.FileName;
+						return dialog.FileName;
 					}
 				}
 				finally
@@ -87,6 +92,16 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Tells whether the host supplies an editor service. The service itself is not used:
+		/// without it the value is simply left unchanged.
+		/// </summary>
+		private static bool HasEditorService(IServiceProvider provider)
+		{
+			return provider != null
+				&& (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService)) != null;
+		}
 	}
 	#endregion
 }
